A media descriptor can list several formats, and some of them may have no files. Today one empty format can spoil the whole item. If the format chosen for the thumbnail is empty, the descriptor is dropped; if the largest is empty, the item loses its full file, or a paged document yields nothing. PreviewFormats without any files also hide a usable Formats list. Empty formats should be ignored in all of these builders, with Formats used when no preview format has files. Descriptors with no files anywhere are still skipped, paged documents whose chosen formats differ in file count still give null, and thumbnail-only items still carry no full file.

The builders here all work in the same order. They settle on a list of formats, choose one format from it for the thumbnail and perhaps another for the full image, and only then look at whether the chosen format has any files. The check on Files comes after the choice, so an empty format can win the choice and then make the builder give up. Nothing goes back to ask whether another format in the same list would have done the job.

The same flaw appears one level higher, where the list itself is chosen. The expression info.PreviewFormats.NullIfEmpty() ?? info.Formats asks only whether PreviewFormats has entries, not whether those entries have files. A descriptor with one preview format and no files in it therefore never reaches Formats, even if Formats is complete.

A small example shows the first case. Take a descriptor without preview formats whose Formats holds one 240 wide with no files and one 800 wide with a single file. With the default floor of 200 the 240 format is the narrowest that qualifies, so CreateMediaItems picks it, finds its Files empty and returns null, and WhereNotNull drops the descriptor. If only formats with files take part, the 800 format is the sole candidate, its file becomes the thumbnail, and in the full-size case it is the full file as well.

The full file fails more quietly. Suppose the formats are 240 by 180 with one file, 800 by 600 with one file, and 1600 by 1200 with none. The preview builder gets its thumbnail from the 240 format, then selects the 1600 format by area and takes FirstOrDefault of an empty list, so the item exists but its full file is null. With the empty format out of the running, the largest remaining one is 800 by 600 and its file is used. That is smaller than the descriptor promises, but it is a real image, which is more useful than nothing.

The paged builder is the strictest, because it wants both formats to have files. Give the same three widths three pages each for 240 and 800 and none for 1600, and it returns null at the check on fullFormat. Once empty formats are ignored it pairs the 240 and 800 files page by page and gives three items.

The remedy I prefer is to filter before choosing. One helper takes the descriptor and returns the formats that have at least one file, from PreviewFormats if any survive there and otherwise from Formats. Both selection methods can then run on that list as they are, and the later checks on Files become pointless, because every candidate has already passed them.

The alternative is to put the filter inside SelectThumbnailMediaFormat and SelectFullMediaFormat. I decide against it because both are public and take a plain collection of formats. Code elsewhere probably calls them directly, and it would start to get a different format, or an exception from First when every format is empty. Filtering there would also not solve the choice between PreviewFormats and Formats, since those methods only ever receive one list.

Another option is to retry in a loop: choose a format, and if it is empty, remove it and choose again. That reaches the same answer with more code, and it would have to be written for the thumbnail and the full image alike. Filtering once says the rule in a single place and keeps the input order, which matters when two formats tie.

Results that are complete today must not move. If the format chosen today has files, it survives the filter, and it is still the narrowest at or above the floor, or the widest when none reaches it, because the filter only takes rivals away. The same holds for the largest area. So a descriptor that already gives a thumbnail and a full file keeps exactly those two files. The differences are limited to descriptors that are dropped today, full files that are null today, and paged documents that give null because of an empty format.

The count comparison in the paged builder stays. If the thumbnail format has three files and the full format has ten, pairing them by index would be wrong, and the comment there already says that null is the right answer. A format with some but not all of its pages is a different problem from one with no files, and guessing which count is correct does not belong in this work. I also keep both files coming from the same list, so a thumbnail from PreviewFormats is never paired with a full file from Formats. A descriptor whose only filled preview format is small will therefore show that small file as its full image.

With the choice settled up front, the two places that call the fourteen-argument LorvinixMediaItem constructor differ only in which file index they read and in whether there is a full format. I want them to share one private method that takes the descriptor, the two formats and an index. The single-item path passes index 0, which is what First gives on a list that is known to have entries, and it passes a null full format when the size is not Full. The paged loop passes its page number. That way the two paths cannot drift apart in the metadata they copy.

Some edge cases need a look. A null PreviewFormats or Formats has to count as empty, so the filter goes through EmptyIfNull, as the method already does with mediaInfos. If neither list has a file, the filtered result is empty and both builders return null before either selection method runs, which matters because the widest fallback ends in First. A thumbnail request still gets a null full file, because the full format is only selected for the Full size.

Several comments stop being true and have to follow. The class summary says Formats is used only when PreviewFormats is null or empty. The preview builder's summary says a descriptor is skipped when its thumbnail format has no files, and the single-item comment gives having no formats as the example. The paged summary speaks of missing formats or files in general, and it is worth saying there that a differing file count is also a reason for null.

Tests should pin the three examples above with their chosen files, then a descriptor whose PreviewFormats are all empty while Formats has files, and one where neither has any, which must still be skipped. A further case should give both lists files and expect the preview ones to win. I would also check that a paged descriptor with unequal counts still gives null, that a thumbnail request leaves the full file null, and that a fully populated descriptor yields the same files as before.

@@ -15,8 +15,9 @@
     using OurResources = Sytato.DigitalLibrary.OurResources;
 
     /// <summary>
-    /// Builds media items from service descriptors. Every builder prefers PreviewFormats over
-    /// Formats, and uses Formats only when PreviewFormats is null or empty.
+    /// Builds media items from service descriptors. Every builder ignores formats without files.
+    /// It prefers PreviewFormats over Formats, and uses Formats only when no preview format has
+    /// files.
     /// </summary>
     public static class LorvinixMediaServiceUtility
     {
@@ -32,8 +33,9 @@
         /// </summary>
         public static LorvinixMediaItem CreatePreviewMediaItem(MediaItemInfo mediaInfo)
         {
-            // Full size, so the item also carries the first file of the largest format. Returns
-            // null when the descriptor is skipped, for example when it has no formats.
+            // Full size, so the item also carries the first file of the largest format that has
+            // files. Returns null when the descriptor is skipped, which happens when none of its
+            // formats has files.
             return CreateMediaItems(new[] { mediaInfo }.AsReadOnly()).FirstOrDefault();
         }
 
@@ -50,7 +52,7 @@
 
         /// <summary>
         /// Creates a LorvinixMediaItem for each media descriptor, with a thumbnail file and the file of the largest format.
-        /// Descriptors without formats, or whose thumbnail format has no files, are skipped.
+        /// Only formats with files are considered, and descriptors without any such format are skipped.
         /// The thumbnail format is the narrowest one at least 200 pixels wide, or the widest one if none is.
         /// </summary>
         public static ReadOnlyCollection<LorvinixMediaItem> CreatePreviewMediaItems(ReadOnlyCollection<MediaItemInfo> mediaInfos)
@@ -98,6 +100,24 @@
         }
 
         /// <summary>
+        /// Returns the formats a builder may choose from, which are those with at least one file.
+        /// PreviewFormats is used as soon as one of its formats has a file, and Formats otherwise.
+        /// The input order is kept, and the result is empty when neither list has any files.
+        /// </summary>
+        private static ReadOnlyCollection<MediaFormat> GetFormatsWithFiles(MediaItemInfo info)
+        {
+            return RemoveFormatsWithoutFiles(info.PreviewFormats).NullIfEmpty() ?? RemoveFormatsWithoutFiles(info.Formats);
+        }
+
+        /// <summary>
+        /// A null input gives an empty collection.
+        /// </summary>
+        private static ReadOnlyCollection<MediaFormat> RemoveFormatsWithoutFiles(ReadOnlyCollection<MediaFormat> formats)
+        {
+            return formats.EmptyIfNull().Where(x => !x.Files.IsNullOrEmpty()).ToReadOnlyCollection();
+        }
+
+        /// <summary>
         /// The state argument is not used here. The image is built from a copy of the response
         /// stream, so the result does not depend on the stream staying open.
         /// </summary>
@@ -109,28 +129,20 @@
 
         /// <summary>
         /// Builds one item per page, pairing the thumbnail file and the full file at the same
-        /// index. Returns null rather than an empty list when formats or files are missing.
+        /// index. Formats without files are ignored. Returns null rather than an empty list when
+        /// no format has files, or when the two chosen formats differ in their number of files.
         /// </summary>
         public static ReadOnlyCollection<LorvinixMediaItem> CreateMediaItemsForPagedMediaItem(MediaItemInfo info)
         {
             var output = new List<LorvinixMediaItem>();
-            var formats = info.PreviewFormats.NullIfEmpty() ?? info.Formats;
+            var formats = GetFormatsWithFiles(info);
             if (formats.IsNullOrEmpty())
             {
                 return null;
             }
 
             var thumbnailFormat = SelectThumbnailMediaFormat(formats, null);
-            if (thumbnailFormat.Files.IsNullOrEmpty())
-            {
-                return null;
-            }
-
             var fullFormat = SelectFullMediaFormat(formats);
-            if (fullFormat.Files.IsNullOrEmpty())
-            {
-                return null;
-            }
 
             // If the total number of images differs between our "preview for thumbnails" and "preview for doubling clicking the thumbnail"
             // images, then something horrible has happened, so just return null.
@@ -142,21 +154,7 @@
             // Every item shares the descriptor's metadata and differs only in its page files.
             for (int i = 0; i < thumbnailFormat.Files.Count; i++)
             {
-                output.Add(new LorvinixMediaItem(
-                                        info.Id,
-                                        info.SetId,
-                                        info.Title,
-                                        ConvertStringToAspectRatio(info.Layout),
-                                        info.Copyright,
-                                        info.Description,
-                                        info.SupportsSharing,
-                                        info.Authors,
-                                        info.Fields,
-                                        thumbnailFormat.Files[i],
-                                        fullFormat.Files[i],
-                                        info.OrginalMediaFormat,
-                                        info.OriginalMediaFile,
-                                        info.PageCount));
+                output.Add(CreateMediaItem(info, thumbnailFormat, fullFormat, i));
             }
 
             return output.ToReadOnlyCollection();
@@ -171,36 +169,41 @@
             ReadOnlyCollection<MediaItemInfo> mediaInfos, LorvinixMediaImageSize size = LorvinixMediaImageSize.Full, int? thumbnailWidth = null)
         {
             return mediaInfos.EmptyIfNull().Select(info =>
-                                                       {
-                                                           var formats = info.PreviewFormats.NullIfEmpty() ?? info.Formats;
-                                                           if (formats.IsNullOrEmpty())
-                                                           {
-                                                               return null;
-                                                           }
-
-                                                           var thumbnailFormat = SelectThumbnailMediaFormat(formats, thumbnailWidth);
-                                                           if (thumbnailFormat.Files.IsNullOrEmpty())
-                                                           {
-                                                               return null;
-                                                           }
-
-                                                           return new LorvinixMediaItem(
-                                                               info.Id,
-                                                               info.SetId,
-                                                               info.Title,
-                                                               ConvertStringToAspectRatio(info.Layout),
-                                                               info.Copyright,
-                                                               info.Description,
-                                                               info.SupportsSharing,
-                                                               info.Authors,
-                                                               info.Fields,
-                                                               thumbnailFormat.Files.First(),
-                                                               size != LorvinixMediaImageSize.Full ? null : SelectFullMediaFormat(formats).Files.EmptyIfNull().FirstOrDefault(),
-                                                               info.OrginalMediaFormat,
-                                                               info.OriginalMediaFile,
-                                                               info.PageCount);
-                                                       })
-                .WhereNotNull().ToReadOnlyCollection();
+            {
+                var formats = GetFormatsWithFiles(info);
+                if (formats.IsNullOrEmpty())
+                {
+                    return null;
+                }
+
+                var thumbnailFormat = SelectThumbnailMediaFormat(formats, thumbnailWidth);
+                var fullFormat = size == LorvinixMediaImageSize.Full ? SelectFullMediaFormat(formats) : null;
+                return CreateMediaItem(info, thumbnailFormat, fullFormat, 0);
+            }).WhereNotNull().ToReadOnlyCollection();
+        }
+
+        /// <summary>
+        /// Builds one item from the descriptor's metadata and the files at fileIndex. A null
+        /// fullFormat leaves the item's full file null. Both formats must have a file at that index.
+        /// </summary>
+        private static LorvinixMediaItem CreateMediaItem(
+            MediaItemInfo info, MediaFormat thumbnailFormat, MediaFormat fullFormat, int fileIndex)
+        {
+            return new LorvinixMediaItem(
+                info.Id,
+                info.SetId,
+                info.Title,
+                ConvertStringToAspectRatio(info.Layout),
+                info.Copyright,
+                info.Description,
+                info.SupportsSharing,
+                info.Authors,
+                info.Fields,
+                thumbnailFormat.Files[fileIndex],
+                fullFormat == null ? null : fullFormat.Files[fileIndex],
+                info.OrginalMediaFormat,
+                info.OriginalMediaFile,
+                info.PageCount);
         }
 
         /// <summary>
